The canary lookups only work when the base URI is written without a trailing slash. With one, the requested path contains a double slash. A server that does not recognise that path will probably answer 404, which we read as "no active release" or "company not included", so a harmless spelling in configuration can silently switch the canary off. Both lookups should give the same answers whether or not the base URI ends in slashes. They should also share one way of sending the request and judging the status, and release each response once it is read. Results, exceptions and log texts otherwise stay the same.

Both public methods build their address by gluing a fixed path onto whatever the caller passes as `baseUri`. `GetActiveCanaryReleaseName` concatenates `"/canary-releases/lookup/name"`, and `IsCompanyIncludedInOngoingCanaryRelease` interpolates the same prefix followed by the company id. The fixed part always begins with a slash, so the code quietly assumes that the base never ends in one. Nothing checks or states that assumption, and a base URI with a trailing slash is a perfectly ordinary way to write one.

What makes this worse than a cosmetic flaw is how 404 is treated. In both methods a 404 is a normal answer: null for the name, false for the company. If the server does not fold double slashes, and many do not, the malformed path probably comes back as 404. The caller then gets a clean "no" with no exception and no warning, because the catch block never runs. A wrong address and a real absence of a release look identical, which is the hardest kind of failure to notice.

Take a base ending in `/api/`. Today the name lookup requests a path ending in `/api//canary-releases/lookup/name`, and if that yields 404 the method returns null even while a release is active. With the trailing slashes trimmed before joining, the path ends in `/api/canary-releases/lookup/name` and the active name comes back. A base ending in `/api` produces exactly that same address both before and after, so a caller who already writes it that way sees no difference at all.

The smallest fix would be a `TrimEnd('/')` in each of the two places, but that leaves the prefix spelled out twice and the rule for joining it repeated twice. I prefer one `BuildLookupUrl` that owns the rule, with the fixed segments in a single constant. I also considered the `Uri` constructor that combines a base with a relative path. It drops the last segment of a base that has no trailing slash, so it would break the spelling that works now, and it would reject relative strings earlier than today. Plain string joining keeps the present addresses character for character.

The status handling deserves the same treatment, since it is the other half of the problem. The two methods express one rule in two shapes: the name lookup returns early on 404 and then calls `EnsureSuccessStatusCode`, while the company lookup stores `IsSuccessStatusCode` and calls `EnsureSuccessStatusCode` only when the status is neither success nor 404. They agree today, but a reader has to work that out, and a later adjustment to one could easily miss the other. As the meaning of 404 is what turns a bad address into a wrong answer, I want it decided in one spot.

So a private generic `Lookup` sends the request, returns a caller-supplied value for 404, lets `EnsureSuccessStatusCode` throw for every other failure, and otherwise hands the content to a small reader function. I could have had it return the body as a string and let the company method test for null. That would force the company lookup to decode a body it has never looked at, and a response with an odd charset could then throw where today it simply means true. Passing a reader avoids this: the company lookup ignores the content and yields true, and only the name lookup reads text.

Neither method disposes its `HttpResponseMessage` at present. The default `GetAsync` buffers the body, so the practical cost is probably small, but with a single sending method it is natural to declare the response with `using`. The detail to get right is that the reader must be awaited inside `Lookup`. Returning its task directly would dispose the response while the body might still be being read.

The outcomes by status hold. For the company lookup, 200 gives true, 404 gives false and 500 throws, before and after. For the name lookup, a non-empty body on success is returned as it is, an empty one becomes null, 404 becomes null and 500 throws. The two catch blocks stay where they are, because their messages and arguments differ, and every failure in sending, judging or reading still passes through them before being rethrown. The logged address is the one actually requested, so it now appears without the doubled slash.

The class is registered as a singleton for `ICanaryApiClient`, so I keep both public signatures, the constructor and `Dispose` untouched. Several trailing slashes are trimmed just like one. An empty base still gives a path starting with a single slash, as it does now. A null base is outside what the non-nullable parameter allows, so I add no special handling for it. The header comment describes how the base URI is used, so it should mention the tolerance and the shared lookup.

Tests should use a stub message handler that records the requested address. For each method they should assert that a base with no slash, one slash and two slashes all request the same address. Beyond that, they should pin 200, 404 and 500 for both lookups, the empty body giving null, and a 200 with an empty body still counting the company as included.

@@ -2,7 +2,8 @@
  * Queries a canary release service over HTTP with a named client from the factory, logging
  * failures under a "Msix Update" prefix before rethrowing them. One call asks whether a company
  * takes part in the ongoing canary release, and the other fetches the active release name. Both
- * take the base URI and append fixed path segments. A 404 is treated as a normal answer ("not
+ * take the base URI, with or without trailing slashes, append fixed path segments to it and send
+ * the request through one shared lookup. A 404 is treated as a normal answer ("not
  * included" or "no name"), while other non-success codes surface as exceptions.
  */
 using System;
@@ -15,6 +16,8 @@
 
 public sealed class CanaryApiClient : ICanaryApiClient, IDisposable
 {
+    private const string LookupPath = "canary-releases/lookup";
+
     private readonly HttpClient httpClient;
 
     private readonly ILogger logger;
@@ -29,26 +32,11 @@
 
     public async Task<string?> GetActiveCanaryReleaseName(string baseUri)
     {
-        string canaryNameUrl = baseUri + "/canary-releases/lookup/name";
+        string canaryNameUrl = BuildLookupUrl(baseUri, "name");
         try
         {
-            HttpResponseMessage response = await httpClient.GetAsync(canaryNameUrl);
             // A 404 means no active canary release, so null is returned rather than an exception.
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                return null;
-            }
-
-            response.EnsureSuccessStatusCode();
-            string content = await response.Content.ReadAsStringAsync();
-            // An empty body counts the same as no release, so callers only ever see null or a
-            // non-empty name.
-            if (!string.IsNullOrEmpty(content))
-            {
-                return content;
-            }
-
-            return null;
+            return await Lookup<string?>(canaryNameUrl, null, ReadReleaseName);
         }
         catch (Exception ex)
         {
@@ -61,19 +49,12 @@
 
     public async Task<bool> IsCompanyIncludedInOngoingCanaryRelease(string baseUri, Guid companyId)
     {
-        string canaryLookupUrl = $"{baseUri}/canary-releases/lookup/{companyId}";
+        string canaryLookupUrl = BuildLookupUrl(baseUri, companyId.ToString());
         try
         {
-            HttpResponseMessage response = await httpClient.GetAsync(canaryLookupUrl);
-            bool isIncluded = response.IsSuccessStatusCode;
-            // Success means included and 404 means not included; any other status, such as 500,
-            // throws from EnsureSuccessStatusCode instead of silently reporting false.
-            if (!isIncluded && response.StatusCode != HttpStatusCode.NotFound)
-            {
-                response.EnsureSuccessStatusCode();
-            }
-
-            return isIncluded;
+            // Success means included, whatever the body holds, and 404 means not included; any
+            // other status, such as 500, throws instead of silently reporting false.
+            return await Lookup(canaryLookupUrl, false, _ => Task.FromResult(true));
         }
         catch (Exception ex)
         {
@@ -86,4 +67,31 @@
     {
         httpClient.Dispose();
     }
+
+    private static string BuildLookupUrl(string baseUri, string lookupKey)
+    {
+        // A doubled slash could make the server answer 404, which would pass for a normal "no".
+        return $"{baseUri.TrimEnd('/')}/{LookupPath}/{lookupKey}";
+    }
+
+    private static async Task<string?> ReadReleaseName(HttpContent content)
+    {
+        string releaseName = await content.ReadAsStringAsync();
+        // An empty body counts the same as no release, so callers only ever see null or a
+        // non-empty name.
+        return string.IsNullOrEmpty(releaseName) ? null : releaseName;
+    }
+
+    private async Task<T> Lookup<T>(string url, T notFoundResult, Func<HttpContent, Task<T>> readResult)
+    {
+        using HttpResponseMessage response = await httpClient.GetAsync(url);
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return notFoundResult;
+        }
+
+        response.EnsureSuccessStatusCode();
+        // Awaited here so that the response is not disposed before its content has been read.
+        return await readResult(response.Content);
+    }
 }
